The row check of an hour profile looks at one weekday row on its own. Two rows for the same day can each be valid and still cover the same hours, for example 08:00-12:00 and 11:00-13:00 on Monday, and nothing here points it out. Scheduled time that appears twice makes a profile ambiguous and can distort daily totals. We want to be able to check a row against the other rows of its profile, with an Italian message giving the hours it collides with. Rows that merely touch are fine, and the existing single-row check must keep its results and messages.

ValidationRule judges a row purely from its own fields. It wants a weekday, complete hours and minutes, an exit after each entry, and an afternoon that does not start before the morning ends. The last two tests compare times within this one object, and no other row ever comes into it. That is the gap: the method has no means of knowing that another row already claims the same part of the same day.

The situation is easy to get into. The code that computes the daily presence totals works from a list of OrarioGiornaliero for a given day, so more than one row per day is something the program expects. The profile window also copies the selected row into another one, and a copy that keeps its day would probably start out as an exact duplicate. If the totals simply add up the rows, a shared stretch is counted twice; that still has to be checked, but the profile is contradictory either way.

Take a Monday row A with 08:00-12:00 and 14:00-18:00, and a second Monday row B with only 11:00-13:00 in the morning. Under the present lines B passes: its exit at minute 780 is after its entry at 660, there is one interval, and msg stays empty. A passes as well. With the new check, B compared with A finds that 660 is less than 720 and 480 is less than 780, so the two intervals share time. The result is false and the message reads "L'orario si sovrappone a quello delle 08:00-12:00 dello stesso giorno."

Now take a row C for the same Monday with 12:00-14:00. Against A's morning the test asks whether 720 is less than 720, which is false. Against A's afternoon it asks whether 840 is less than 840, also false. C is accepted, and I want that: ValidationRule already lets an afternoon begin at the very minute the morning ends, because it only rejects an entry strictly before the exit. Using a strict comparison on both sides keeps the two rules in agreement about what touching means.

I considered making ValidationRule itself do this. It takes no rows, so it would have to reach them through the profile, and whether that collection is loaded at validation time is something I would have to assume. It would also alter the answer for every existing caller. A separate public method, ValidationRuleProfilo, which receives the rows from its caller, avoids both. It runs ValidationRule first, so a single call gives the complete verdict and a malformed row gets its usual message before any comparison takes place. The screens that want this still have to call it with the profile's rows.

The row being checked will normally be in the collection handed over, and it would always collide with itself, so I skip it by reference. Reference identity is the right test here, because a duplicate with equal times is exactly what must be caught. The consequence is that a caller validating a detached copy of an existing row has to leave the original out of the collection. The method also trusts that the given rows belong to one profile; it compares only the weekday, and I state in its comment which rows it expects.

Other rows may themselves be incomplete. Minutes from midnight are computed on nullable values, so a missing hour or minute gives null, and a comparison with null is false: an unfinished interval never produces a collision. Another row whose exit precedes its entry can still be reported as overlapping in some cases, but that row fails its own check anyway, so I add no special treatment. By the time the message is formatted all four numbers are present, since the overlap test can only be true with both ends known.

The hour times sixty plus minute arithmetic already stands four times in ValidationRule, and the overlap test would repeat it four more. I put it in one small private helper, InMinuti, and let the existing comparisons use it too. The operators and the order of the tests stay the same, so a 13:00-12:00 morning still compares 720 with 780 and still gets "L'ora di fine deve seguire quella di inizio."

Tests should pin down the A and B collision with its message, the touching C, and the same hours on different weekdays being accepted. They should also cover a row passed together with itself, an equal but distinct duplicate being rejected, and an invalid row returning its ordinary message even when it also overlaps. One case with an afternoon collision is worthwhile as well, because it shows that every pair of intervals is compared and not only the mornings.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace WandModel
 {
     /// <summary>
     /// One weekday of an hour profile: a morning and an afternoon, each with its entry and exit
-    /// (either may be left empty, e.g. a Saturday morning only).
+    /// (either may be left empty, e.g. a Saturday morning only). A profile may have more rows for
+    /// the same weekday, as long as their hours do not overlap (ValidationRuleProfilo).
     /// </summary>
     public partial class OrarioGiornaliero
     {
@@ -60,7 +62,8 @@
         /// <summary>
         /// A row needs its day and at least a morning or an afternoon; each given one needs valid
         /// hours (0-23) and minutes (0-59) of entry and exit, an exit after its entry, and the
-        /// afternoon must follow the morning.
+        /// afternoon must follow the morning. The other rows of the profile are not looked at here:
+        /// see ValidationRuleProfilo.
         /// </summary>
         public bool ValidationRule(out string msg)
         {
@@ -70,11 +73,56 @@
                 msg = "Il giorno della settimana è obbligatorio.";
             else if (intervalli.Length == 0 || Array.Exists(intervalli, x => !Valida(x.OraEntrata, x.MinutiEntrata) || !Valida(x.OraUscita, x.MinutiUscita)))
                 msg = "Ore (0-23) e minuti (0-59) di inizio e fine sono obbligatori.";
-            else if (Array.Exists(intervalli, x => x.OraUscita * 60 + x.MinutiUscita <= x.OraEntrata * 60 + x.MinutiEntrata))
+            else if (Array.Exists(intervalli, x => InMinuti(x.OraUscita, x.MinutiUscita) <= InMinuti(x.OraEntrata, x.MinutiEntrata)))
                 msg = "L'ora di fine deve seguire quella di inizio.";
-            else if (intervalli.Length == 2 && OraEntrataPomeriggio * 60 + MinutiEntrataPomeriggio < OraUscitaMattino * 60 + MinutiUscitaMattino)
+            else if (intervalli.Length == 2 && InMinuti(OraEntrataPomeriggio, MinutiEntrataPomeriggio) < InMinuti(OraUscitaMattino, MinutiUscitaMattino))
                 msg = "Il pomeriggio deve seguire il mattino.";
             return msg == "";
+        }
+
+        /// <summary>
+        /// The row's own ValidationRule, then its hours against the given rows of the same profile:
+        /// those of the same weekday may touch it but not overlap it. The row itself may be among
+        /// the given ones and is skipped.
+        /// </summary>
+        public bool ValidationRuleProfilo(IEnumerable<OrarioGiornaliero> righe, out string msg)
+        {
+            if (!ValidationRule(out msg))
+                return false;
+            foreach (OrarioGiornaliero riga in righe)
+            {
+                if (ReferenceEquals(riga, this))
+                    continue;
+                OraPresenza intervallo = IntervalloSovrapposto(riga);
+                if (intervallo != null)
+                {
+                    msg = string.Format("L'orario si sovrappone a quello delle {0:00}:{1:00}-{2:00}:{3:00} dello stesso giorno.",
+                        intervallo.OraEntrata, intervallo.MinutiEntrata, intervallo.OraUscita, intervallo.MinutiUscita);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>First interval of the other row, on the same weekday, that shares time with this row; null without any.</summary>
+        private OraPresenza IntervalloSovrapposto(OrarioGiornaliero altra)
+        {
+            if (altra.GiornoCod != GiornoCod)
+                return null;
+            OraPresenza[] intervalli = Intervalli();
+            return Array.Find(altra.Intervalli(), y => Array.Exists(intervalli, x => Sovrapposti(x, y)));
+        }
+
+        private static bool Sovrapposti(OraPresenza a, OraPresenza b)
+        {
+            return InMinuti(a.OraEntrata, a.MinutiEntrata) < InMinuti(b.OraUscita, b.MinutiUscita)
+                && InMinuti(b.OraEntrata, b.MinutiEntrata) < InMinuti(a.OraUscita, a.MinutiUscita);
+        }
+
+        /// <summary>Minutes from midnight; null when the hour or the minute is missing.</summary>
+        private static int? InMinuti(int? ore, int? minuti)
+        {
+            return ore * 60 + minuti;
         }
 
         private static bool Valida(int? ore, int? minuti)
